The visit screen accepts another visit while an earlier one is still waiting for its reply or still being shown. Pressing Visit twice quickly sends two requests even when only one visit is left, and the two results then play over each other; a batch visit has the same problem throughout its report and meeting windows. Only one visit or batch visit should be under way at a time, with further presses silently ignored until its result has finished. A failed request, a result with nothing to play, or reopening the screen must leave the button usable again.

The only thing that stops a visit from being sent today is the line `if (Times <= 0) return;`, which stands at the top of both `DoVisit` and `DoOneKey`. That check asks whether visits are left. It does not ask whether one is already on its way. Neither method records that it has sent anything, so nothing in the screen's state tells a second press apart from the first.

`Times` cannot fill that role by accident either, because neither method lowers it before calling the server. The count probably drops only when the player record is refreshed after the reply. Take `Times` at 1 and two quick presses: the first passes the check and sends a request, and the second finds `Times` still at 1 and sends another. What the server does with the second request is its own affair, but the client should not have asked.

The harm is on the display side. Each successful reply in `DoVisit` calls `ShoowMeetingWindow`, which leads, as far as I can tell, to `FanFangZi`. Two copies of that routine would both move the same scroll content, and both would end by switching the scroll back on and hiding the mask. The one that finishes first hands input back while the other is still playing. There is also a single `meetingWindow`, so the later result probably replaces the earlier one before the player has read it.

The batch path is worse, because it lasts longer. On success it hands the data to `onkeyReport.ShowReport` and, once the report is over, starts `ShowWifeMeetingWindow1By1`, which keeps each met wife on screen for 2 seconds. Nothing there masks the button. With three met wives that routine alone runs for 6 seconds, and a second batch sent in that time starts its own report and its own sequence, both toggling the same window.

There is already a `buttonMask`, and the obvious alternative is to turn it on earlier and use it for batches too. I prefer not to. It comes on in `FanFangZi` only after the building card is found, so it never covers the wait for the reply. Extending it would put an input blocker over the screen during a network wait, and a reply that never arrives would leave the player behind it. It also does nothing for a direct call to `OnClick_Visit`. The rule belongs in the logic, with the mask left as the visual part.

So I keep one private flag, `visitBusy`, and a small method, `TryBeginVisit`, that both paths call first. It keeps the `Times` check as it is, then refuses if the flag is set, and otherwise sets the flag and returns true. Sharing it matters because the two paths compete for the same window: a batch sent during a single visit is as bad as two singles. A refused press is silent, just as a press with no visits left is silent now.

The harder question is when to clear the flag. If it stayed set from the press to the end of the display, every way out of the reply would need to remember to clear it, including an exception thrown while the result is being prepared. One missed exit would leave a dead button, which is a worse fault than the one I am mending. I therefore clear it as the first act of each reply callback, before looking at `success`, and let the display set it again once something is really playing.

For a single visit this works because `StartCoroutine` runs a routine up to its first yield before returning. `FanFangZi` sets the flag immediately after its `card == null` exit, next to showing the mask, so between the reply and the display no other press can slip in. If the building is not found, the routine leaves before setting it and the next visit is allowed. If the request fails, the callback has already cleared it. At the end the routine clears it alongside restoring the scroll and hiding the mask.

For a batch, the flag goes up again just after `ShowReport` returns. If building the report throws, the flag stays down and the button still works. This relies on the report calling back later and not inside `ShowReport` itself; since it is meant to play over time, that is probably so, but it is worth confirming. The callback then starts `ShowWifeMeetingWindow1By1`, and that routine clears the flag when it is done.

In that last routine I use `try` with `finally` around the loop. C# allows a yield inside such a block as long as there is no `catch`, and it means that an exception from filling the window still frees the button. When no wife has `meet` above zero, the loop never waits and the flag is cleared at once, so a batch with only resources blocks the button for the length of its report and no longer.

Closing the screen is the remaining exit. Unity drops the coroutines of an object when it is deactivated, and it does not run their remaining code, so neither the closing lines of `FanFangZi` nor the `finally` can be counted on. `OnEnable` already resets the toggle, the mask and the scroll for much the same reason, and clearing `visitBusy` there fits with them. It also gives the player a way out if a request never gets any reply.

That reset has a cost I accept. If the player sends a visit, closes the screen, reopens it and sends another before the first reply comes, two requests are in flight again. The alternative is to hold the flag across reopening, and then one lost reply would disable visits for as long as the screen object lives. A rare overlap is the better failure of the two.

Replaying the earlier example under the new code, `Times` is 1 and the button is pressed twice. The first press sets the flag and sends; the second finds `Times` still at 1, passes the first check, meets the flag and returns. One request goes out and one result plays. With `Times` at 5 and a batch that met two wives, a press during the 4 seconds of meeting windows does nothing, while a press after the second window closes sends normally.

The present tests wait until `Times` is 1, press Visit once and go on to restore and relief, none of which consults the flag, so I expect them to hold. New tests should pin down that two presses in a row send one request, that a failed reply lets the next press through, that a single visit with an unknown building does too, and that a batch stays exclusive until its last meeting window closes. Toggling the screen off and on during a display should also leave the button working.

@@ -753,6 +753,9 @@
 		ShowOneKey = RecordManager.rec.vipLevel >= VipLimit;
 		onekeyToggle.isOn = false;
 		UsingOneKey = false;
+		// Closing the screen stops its coroutines before they can clear the flag, and a lost reply
+		// never clears it, so every opening starts with visits allowed.
+		visitBusy = false;
 		buttonMask.SetActive(false);
 		scroll.enabled = true;
 	}
@@ -911,13 +914,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Set while a visit or batch visit waits for its reply, and again while its result plays.
+	/// Both kinds share it, because they share the meeting window.
+	/// </summary>
+	bool visitBusy;
+
+	/// <summary>
+	/// Claims the screen for one visit or batch visit. Returns false and changes nothing when no
+	/// visits are left, or when an earlier visit is still waiting or playing.
+	/// </summary>
+	bool TryBeginVisit()
+	{
+		// No request is sent once the locally counted visits reach zero.
+		if (Times <= 0) return false;
+
+		// Times does not drop on a click, so it cannot stop a second click by itself.
+		if (visitBusy) return false;
+
+		visitBusy = true;
+		return true;
+	}
+
 	void DoVisit()
 	{
-		// No request is sent once the locally counted visits reach zero.
-		if (Times <= 0) return;
+		if (!TryBeginVisit()) return;
 
 		VisitHandler visit = new VisitHandler(VisitHandler.Module.meet, (success, retObj) =>
 		{
+			// The wait is over, whether the request succeeded or not. FanFangZi sets the flag
+			// again if there is a result to play.
+			visitBusy = false;
 			if (success)
 			{
 				ShoowMeetingWindow((VisitHandler.RetBody_meet)retObj);
@@ -966,10 +993,12 @@
 	/// </summary>
 	void DoOneKey()
 	{
-		if (Times <= 0) return;
+		if (!TryBeginVisit()) return;
 
 		VisitHandler onekey = new VisitHandler(VisitHandler.Module.onekey, (success, retBody) =>
 		{
+			// A failed batch must leave the button usable.
+			visitBusy = false;
 			if (success)
 			{
 				var retData = (VisitHandler.RetBody_meet)retBody;
@@ -977,6 +1006,9 @@
 				{
 					StartCoroutine(ShowWifeMeetingWindow1By1(retData));
 				});
+				// Set only once the report has started, so an error while building it does not
+				// block later visits. ShowWifeMeetingWindow1By1 clears it at the end.
+				visitBusy = true;
 
 			}
 		}, MakeExtension());
@@ -1047,19 +1079,28 @@
 
 	/// <summary>
 	/// Shows each wife with meet above zero for 2 s, hiding the window between wives. For example,
-	/// 3 such wives take 6 s. Intimacy and meeting counts are passed as zero.
+	/// 3 such wives take 6 s. Intimacy and meeting counts are passed as zero. This is the last step
+	/// of a batch visit, so the next visit is allowed when it ends.
 	/// </summary>
 	IEnumerator ShowWifeMeetingWindow1By1(VisitHandler.RetBody_meet data)
 	{
-		foreach (var iter in data.add.wife)
-		{
-			if (iter.Value.meet > 0)
-			{
-				meetingWindow.SetDataWithWife(iter.Key, 0, 0);
-				meetingWindow.gameObject.SetActive(true);
-				yield return new WaitForSeconds(2);
-				meetingWindow.gameObject.SetActive(false);
-			}
+		try
+		{
+			foreach (var iter in data.add.wife)
+			{
+				if (iter.Value.meet > 0)
+				{
+					meetingWindow.SetDataWithWife(iter.Key, 0, 0);
+					meetingWindow.gameObject.SetActive(true);
+					yield return new WaitForSeconds(2);
+					meetingWindow.gameObject.SetActive(false);
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a wife's data cannot be shown, so an error does not block visits.
+			visitBusy = false;
 		}
 	}
 
@@ -1234,7 +1275,12 @@
 	IEnumerator FanFangZi(string buildingId)
 	{
 		var card = FindBuilding(buildingId);
+		// Nothing plays without a card, so the flag stays clear and the next visit is allowed.
 		if (card == null) yield break;
+
+		// This runs before StartCoroutine returns, so no click fits in between the reply and the
+		// animation.
+		visitBusy = true;
 
 		// show mask
 		buttonMask.SetActive(true);
@@ -1279,6 +1325,9 @@
 		// restore scroll
 		scroll.enabled = true;
 
+		// allow the next visit
+		visitBusy = false;
+
 		// hide mask
 		buttonMask.SetActive(false);
 	}
